The code that builds the per-(x, z) height map and measures a mesh's height is more tangled than it needs to be. The scaled height is computed in three places, and inserting a new key and raising an existing one sit in two separate branches. The height scan also walks whole key/value pairs when it only needs the heights. I want both simplified without changing any result, including the empty-mesh case.

For every vertex, `getDiccionarioAlturas` builds a key from the scaled x and z. It then calls `TryGetValue` on the `SortedDictionary`. If the key exists, a nested `if` compares `p.y*scale.y` with the stored value and overwrites it when the new height is larger. If not, an `else` branch calls `Add` with `p.y*scale.y` again. So the same product appears three times. Reading the two branches together is the only way to see that the rule is simply "keep the maximum". The `alt` variable is also declared outside the loop with a dummy `0f`, although it is only an out-target for the lookup. `getHeight` then iterates `KeyValuePair<Vector2, float>` and reads `kvp.Value` four times, even though the keys play no part in finding the extremes.

I will compute the scaled height once per vertex into a local. The two branches become one condition: write when the key is missing or when the new height is greater than the stored one. The setter of a `SortedDictionary` indexer inserts a missing key and overwrites an existing one, so one assignment covers both cases. `Add` was only safe because of the preceding `TryGetValue`, so nothing is lost by dropping it. In `getHeight` I iterate `.Values` straight from the call, which removes the temporary and the pair type. The `Values` enumeration order follows the keys, which does not matter for a min/max scan.

I am keeping the explicit `if` comparisons for min and max rather than switching to `Mathf.Max`/`Mathf.Min`. Those return the second argument when a comparison with NaN fails, so a NaN height would then poison the result, whereas the current ifs ignore it. The dictionary side behaves the same way. A NaN first height is stored, and later `alt > previa` comparisons are false both before and after. When heights are equal, `alt > previa` is false, so there is no rewrite, exactly as the old strict `>` did. The empty-mesh result stays positive infinity, because the loop body never runs, `float.MinValue - float.MaxValue` overflows to negative infinity, and `Mathf.Abs` flips it. The header comment on `getDiccionarioAlturas` about exact-equality merging stays true, so no comment needs mending.

Callers keep the same signatures. `EscaleraUtil` still gets the same sorted dictionary, and `Rampa` still passes the lossy scale and gets a float back. A test should pin down the documented example and a scaled variant, plus the empty mesh and a duplicated vertex.

For the vertices (0,0,0), (0,2,0) and (1,1,0) at scale (1,1,1), the old code adds (0,0)→0, raises it to 2, and adds (1,0)→1, giving a height of 1. The new code writes 0, then 2 because 2 > 0, then 1 for the missing key, also giving 1. At scale (2,3,1) both versions produce {(0,0):6, (2,0):3} and a height of 3. A repeated (0,2,0) leaves 2 in place under both, because 2 > 2 is false.

@@ -15,12 +15,11 @@
 		// Height is the highest minus the lowest of the top heights at each (x, z) position. With
 		// vertices (0,0,0), (0,2,0) and (1,1,0), the tops are 2 and 1, so the result is 1, not 2.
 		// An empty mesh yields positive infinity.
-		SortedDictionary<Vector2, float> diccAlts = getDiccionarioAlturas(mesh, scale);
 		float max = float.MinValue;
 		float min = float.MaxValue;
-		foreach(KeyValuePair<Vector2, float> kvp in diccAlts) {
-			if(kvp.Value > max) max = kvp.Value;
-			if(kvp.Value < min) min = kvp.Value;
+		foreach(float alt in getDiccionarioAlturas(mesh, scale).Values) {
+			if(alt > max) max = alt;
+			if(alt < min) min = alt;
 		}
 		return Mathf.Abs(max - min);
 	}
@@ -40,17 +39,13 @@
 		// per axis in mesh space, with no rotation.
 		SortedDictionary<Vector2, float> diccionario = 
 						new SortedDictionary<Vector2, float>(new ComparadorProfundidad());
-		Vector2 v;
-		float alt = 0f;
+		float previa;
 		foreach(Vector3 p in mesh.vertices){
-			v = new Vector2(p.x*scale.x, p.z*scale.z);
-			if(diccionario.TryGetValue(v, out alt)){
-				if(p.y*scale.y > alt){
-					diccionario[v] = p.y*scale.y;
-				}
-			}
-			else{
-				diccionario.Add (v,p.y*scale.y);
+			Vector2 v = new Vector2(p.x*scale.x, p.z*scale.z);
+			float alt = p.y*scale.y;
+			// Keep only the highest scaled height seen for each (x, z) key.
+			if(!diccionario.TryGetValue(v, out previa) || alt > previa){
+				diccionario[v] = alt;
 			}
 		}
 		return diccionario;
